Both streaming reads of activities take a batch size, but the caller's callback doesn't reliably get batches of that size. Rows outside the requested window are dropped after each batch has been read, so a batch can arrive short in the middle of a stream, or even completely empty. Callers should get full batches of the size they asked for, with only the last one allowed to be smaller. The callback should never run for an empty batch, including when nothing falls inside the window. The rows delivered and their order must stay as they are.

The two streaming methods pass `batchSize` straight to `connection.EnumerateValuesAsync`, and for every raw batch the lambda maps the rows, applies a `Where` and hands the resulting array to `onBatchReady`. So the size the caller asked for governs how many rows are read at a time, not how many arrive. The comment above the first of these calls admits as much: the callback can receive fewer than `batchSize` items, and even an empty list when a whole batch falls outside the window.

The cause is simply the order of the two steps. Batching happens in the connection, filtering happens afterwards in memory, and nothing evens the sizes out again. A caller can't treat a short batch as the end of the stream, and has to cope with an empty list that carries no information. Since the filter is private to these methods, the unevenness it creates should be absorbed here as well.

Take a batch size of 100 and raw batches of 100, 100 and 40 rows, where 5 rows of the first one fall outside the window. Today the callback runs with 95, 100 and 40 activities. What I want is 100, 100 and 35. The 95 survivors wait, the second raw batch brings the pending count to 195 and one full batch leaves, the third brings the remaining 95 up to 135 and another full batch leaves, and the last 35 follow once reading is done. Both ways deliver 235 activities.

A smaller case shows the empty delivery. With a batch size of 2, suppose both rows of the first raw batch are outside the window and the second raw batch holds a single row that is inside. At present the callback runs twice, first with an empty list and then with one activity. Afterwards it runs once, with that one activity. If no row survives at all, it doesn't run.

The cheapest remedy would be to return early from the lambda when the filtered array is empty. That gets rid of the pointless calls but leaves short batches in the middle of the stream, so `batchSize` would still mean something different from what a caller expects. Collecting the survivors solves both with one mechanism, and the extra cost is a small amount of state per enumeration.

Another route is to make the SQL text exact, so that the in-memory filter never drops anything. The text comes from the database provider, probably with a separate variant for each kind of database, and the recheck in memory is presumably there on purpose. I would rather keep the recheck as the final word on what is in the window and fix only what happens to its output. That leaves the query, its parameters and the size of the raw reads untouched.

I put the collecting into a small private generic class, `ActivityBatchBuffer`, because the two methods deliver different activity types but need identical behaviour. Its state has to belong to a single call. The database class is registered as a single instance, so a pending list kept in one of its fields would mix rows from concurrent enumerations. Each method therefore creates its own buffer as a local variable just before it starts reading.

`AddAsync` needs only one size check per raw batch, not a loop. Fewer than `batchSize` activities are pending when it is entered, and a raw batch adds at most `batchSize`, so after one delivery the remainder is again below `batchSize`. This reasoning assumes a positive batch size. With zero, the check would pass on every raw batch and deliver nothing useful, though a plain `if` at least can't spin forever. How the connection treats such a value still has to be checked, and I don't want to invent a new exception for it here.

Order is preserved because activities are appended at the end of the pending list and taken from its front. Each delivery gets a fresh array, as it does now, so a callback that keeps a reference to its batch won't see it change when later rows arrive. The delivered rows leave the pending list before the callback starts. If the callback throws, the exception travels out through the same awaited call as today, and the final flush is never reached.

The flush has to sit inside the innermost `using` body, right after the awaited read. There the connection is still open, so the last callback runs under the same conditions as all the others. It gets the method's own `cancellationToken`, while the deliveries made during reading keep using the token handed to the lambda. Moving the flush outside the block would make the last batch behave differently from the rest for no benefit.

There are two costs. An activity can now wait for a later raw batch before it is delivered, so the first callback may come somewhat later when rows near the start are filtered out. Memory can also briefly hold the pending remainder alongside a raw batch and the copy being delivered, which stays proportional to the batch size. I accept both, since the delay lasts only until enough rows have survived or reading ends. A caller that relies on being called at least once, even with nothing to process, would notice the difference; I think that's unlikely, but it deserves a look.

Tests should pin down the sizes and the contents together. One case drops rows in the first raw batch and expects 100, 100 and 35, with the concatenated result equal to the filtered rows in query order. Another has a raw batch entirely outside the window, and a third has no surviving rows and expects no callback at all. A count that is an exact multiple of the batch size should end without a trailing empty delivery. The multi-timeline method needs the same cases, plus a check that each activity still carries the right publish key when one delivered batch draws on two raw ones.

@@ -165,9 +165,10 @@
                 // callback comes from the query, not from any sorting here.
                 var getActivitiesSql = _activityDatabaseProvider.GetActivitiesSql(reportIdParameters.Select(p => p.Name), fromTime, toTime, orderAscending);
 
-                // Each raw batch of up to batchSize rows is mapped and then filtered before it is
-                // handed over, so the callback can receive fewer than batchSize items, and even an
-                // empty list when a whole batch falls outside the window.
+                // Each raw batch of up to batchSize rows is mapped and then filtered, which can
+                // leave it short or empty. The buffer collects what is left until batchSize
+                // activities are ready, so only the last delivery can be smaller and none is empty.
+                var activityBuffer = new ActivityBatchBuffer<ActivityReportActivity>(batchSize, onBatchReady);
                 await connection.EnumerateValuesAsync(
                         getActivitiesSql,
                         reportIdParameters
@@ -177,7 +178,7 @@
                             .Append(DbQueryParameter.Create("ToTime", toTime))
                             .ToArray(),
                         batchSize,
-                        (batch, ct) => onBatchReady(batch.Select(CreateActivity)
+                        (batch, ct) => activityBuffer.AddAsync(batch.Select(CreateActivity)
                                 .Where(
                                     r =>
                                     {
@@ -194,12 +195,16 @@
                                 .ToArray(),
                             ct),
                         cancellationToken).ConfigureAwait(false);
+
+                // The remainder is delivered while the lock and the connection are still held.
+                await activityBuffer.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Like EnumerateActivitiesAsync but for several timelines in one query, tagging each
-        /// activity with its publish key taken from the report id in column 0.
+        /// activity with its publish key taken from the report id in column 0. Every batch holds
+        /// batchSize activities except the last one, which can be smaller but is never empty.
         /// </summary>
         public async Task EnumerateActivitiesWithTimelinePublishKeyAsync(string[] timelinePublishKeys, DateTime? fromTime, DateTime? toTime, int batchSize, Func<IReadOnlyList<ActivityReportActivityWithTimelinePublishKey>, CancellationToken, Task> onBatchReady, bool orderAscending, CancellationToken cancellationToken)
         {
@@ -226,7 +231,10 @@
                 var getActivitiesSql = _activityDatabaseProvider.GetActivitiesSql(reportIdParameters.Select(p => p.Name), fromTime, toTime, orderAscending);
 
                 // Rows from all requested timelines arrive in the same batches, and the publish
-                // key for each row is looked up from its report id as the batch is mapped.
+                // key for each row is looked up from its report id as the batch is mapped. A
+                // delivered batch can combine rows of two raw batches, so the key is set before
+                // the activities reach the buffer.
+                var activityBuffer = new ActivityBatchBuffer<ActivityReportActivityWithTimelinePublishKey>(batchSize, onBatchReady);
                 await connection.EnumerateValuesAsync(
                         getActivitiesSql,
                         reportIdParameters
@@ -236,7 +244,7 @@
                             .Append(DbQueryParameter.Create("ToTime", toTime))
                             .ToArray(),
                         batchSize,
-                        (batch, ct) => onBatchReady(batch.Select(r => CreateActivityWithTimelinePublishKey(timelinePublishKeysByReportId[r[0].AsInt32()], r))
+                        (batch, ct) => activityBuffer.AddAsync(batch.Select(r => CreateActivityWithTimelinePublishKey(timelinePublishKeysByReportId[r[0].AsInt32()], r))
                                 .Where(
                                     r =>
                                     {
@@ -253,6 +261,53 @@
                                 .ToArray(),
                             ct),
                         cancellationToken).ConfigureAwait(false);
+
+                await activityBuffer.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects activities that passed the window filter and hands them to the callback in
+        /// batches of batchSize. It holds the state of one enumeration, so every call needs its
+        /// own instance.
+        /// </summary>
+        private sealed class ActivityBatchBuffer<TActivity>
+        {
+            private readonly int _batchSize;
+            private readonly Func<IReadOnlyList<TActivity>, CancellationToken, Task> _onBatchReady;
+            private readonly List<TActivity> _pending = new List<TActivity>();
+
+            public ActivityBatchBuffer(int batchSize, Func<IReadOnlyList<TActivity>, CancellationToken, Task> onBatchReady)
+            {
+                _batchSize = batchSize;
+                _onBatchReady = onBatchReady;
+            }
+
+            public async Task AddAsync(IEnumerable<TActivity> activities, CancellationToken cancellationToken)
+            {
+                _pending.AddRange(activities);
+
+                // Fewer than batchSize activities were pending and a raw batch adds at most
+                // batchSize, so one delivery always brings the count below batchSize again.
+                if (_pending.Count >= _batchSize)
+                    await DeliverAsync(_batchSize, cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Delivers what is left after the last raw batch; does nothing when nothing is left.
+            /// </summary>
+            public async Task FlushAsync(CancellationToken cancellationToken)
+            {
+                if (_pending.Count > 0)
+                    await DeliverAsync(_pending.Count, cancellationToken).ConfigureAwait(false);
+            }
+
+            private Task DeliverAsync(int count, CancellationToken cancellationToken)
+            {
+                // The callback gets its own array, so it can keep the batch after it returns.
+                var readyActivities = _pending.Take(count).ToArray();
+                _pending.RemoveRange(0, count);
+                return _onBatchReady(readyActivities, cancellationToken);
             }
         }
 
